Every public call in RewardsManager repeats the same boilerplate to send a cloud script function: check the login, write "Checking-in with Server...", build an ExecuteCloudScriptRequest and pass it to PlayFab with a reply handler and OnApiCallError. Only the function name and the handler differ between the five copies. SimulateDay's copy keeps a stray extra indent where a login check used to be. I want each public call reduced to naming its server function and its reply handler. Function names, log text, login behaviour and error handling must not change, including SimulateDay sending without a login check.

Each of the five public entry points, CheckDailyReward, CheckLoginStreak, SimulateDay, ResetTracker and DailyShareCheck, carries its own copy of the same block. Apart from SimulateDay, each one checks PlayFabClientAPI.IsClientLoggedIn(). When debugMode is set it writes "Checking-in with Server...". It then builds an ExecuteCloudScriptRequest with an object initializer that sets FunctionName, and calls PlayFabClientAPI.ExecuteCloudScript with that request, a result callback and OnApiCallError. The copies differ only in the function name string ("CheckDailyReward", "CheckIn", "SimulateDay", "ResetCurrentTracker", "DailyShareCheck") and in the callback they pass.

This is the awkward part. Roughly fifteen lines per method hide the only two facts that matter about each call: which server function it runs and where the reply goes. A reader has to compare five near-identical blocks to see that they really are identical apart from those two values. Anyone who changes how a call is sent, for example the progress message or the error handler, has to make the same change five times and keep them in step.

SimulateDay shows the cost most clearly. Its body is indented two levels as if it still sat inside an if block, but the block is gone. The doc comment above it says this call, unlike the others, sends without checking login first. That difference is real and deliberate, yet the code expresses it only through the absence of a wrapper plus leftover indentation. An explicit argument would say it far more clearly.

So I want one private sender that takes the function name, the reply callback and whether the call requires a login. It does the login gate, the debug message, the request construction and the ExecuteCloudScript call in one place. Each public method then becomes a single line naming its function and handler. I will call it ExecuteFunction. The parameters are a string functionName, an Action<ExecuteCloudScriptResult> onResult, and a bool requireLogin that defaults to true. Action comes from System, which the file already imports, and ExecuteCloudScript already takes a callback of that shape, so passing onResult straight through works. The method groups OnCheckDailyReward, OnCheckLoginStreak and OnDailyShareCheck convert to it as they do today.

I considered two methods, one gated and one not, instead of the bool. Only one caller needs the ungated path, though, and a second method would duplicate the very body I am trying to consolidate. A named argument, requireLogin: false, at the SimulateDay call site reads as plainly as the existing doc comment. It also makes the exception visible exactly where it applies. The default of true keeps the other four call sites short and matches what they do now.

Inside the sender I use an early return when requireLogin is set and the client is logged out, rather than wrapping the rest in an if. The wrapper style is what produced the stray indent in SimulateDay in the first place. With a flat body, the ungated path needs no special shape. The file already uses bare return statements in its handlers, so this fits the existing style. The debug guard stays as an if (debugMode) block with braces, exactly as everywhere else, and the object initializer for the request keeps its current layout.

Behaviour must not change at all, so it is worth checking the order of effects. Today a gated call does nothing when logged out: no log, no request, no callback. When logged in, it logs first (if debugMode) and then sends. The sender follows that order: the gate, then the log, then the request. For SimulateDay, today's code logs and sends without any check. With requireLogin false, the gate's condition is false whatever the login state, so it logs and sends exactly as before.

Here is a concrete case. Calling CheckLoginStreak while logged in with debugMode true currently writes "Checking-in with Server..." and sends a request whose FunctionName is "CheckIn", with replies going to OnCheckLoginStreak and failures to OnApiCallError. The new version calls ExecuteFunction("CheckIn", OnCheckLoginStreak). The gate passes, the same message is written, and a request with FunctionName "CheckIn" is sent with the same two callbacks. The observable result is identical.

A second case is SimulateDay while logged out. Today nothing stops it: it writes the message and sends "SimulateDay" with OnCheckLoginStreak and OnApiCallError. The new version calls ExecuteFunction("SimulateDay", OnCheckLoginStreak, requireLogin: false). The check requireLogin && !IsClientLoggedIn() is false && true, which is false, so it falls through and does the same log and send. For ResetTracker while logged out, requireLogin defaults to true, the check is true && true, and it returns before logging. That matches the current silence.

The progress message is the same literal in all five copies today, so moving it into the sender changes no text. I have checked each copy: every one writes "Checking-in with Server...". The function name strings move unchanged into the call sites. These names must match functions defined on the server, so I leave every one of them exactly as spelled.

Some comments need care. The CheckDailyReward comment about nothing being sent while logged out stays above its one-line body. It is still true, because that call uses the default gate. The file header says each public call builds an ExecuteCloudScriptRequest and pairs it with a callback and OnApiCallError. After the change the public calls no longer build anything themselves, so I reword that sentence to say they hand a function name and callback to a shared sender, which builds the request and attaches OnApiCallError. The rest of the header, about the three calls that feed OnCheckLoginStreak, stays true and stays as it is. The SimulateDay doc comment also stays true as written.

Nothing public is renamed and no signature changes. CheckDailyReward, CheckLoginStreak, SimulateDay, ResetTracker and DailyShareCheck are still parameterless public void methods, and the test code calls them in exactly that form. The new sender is private, so it adds nothing to the surface other code can reach. The reply handlers and OnApiCallError are untouched, so parsing, streak UI updates, event invocation and error formatting are outside this change.

For tests, the useful thing to pin down is that each public method sends the right FunctionName with the right reply handler. It also matters that the login gate applies to exactly four of the five calls. A test driving each call while logged out should see no request from CheckDailyReward, CheckLoginStreak, ResetTracker or DailyShareCheck, but should see a "SimulateDay" request. While logged in, all five should send, with "CheckIn", "SimulateDay" and "ResetCurrentTracker" replies all routed to the same streak handler. Those checks would catch a mistyped name or a wrong default on requireLogin, which are the realistic ways this consolidation could go wrong.

@@ -1,8 +1,9 @@
 /*
  * Sends PlayFab cloud script calls for the daily reward, the login streak check-in, a simulated
- * day, a tracker reset and the daily share, and handles their replies. Each public call builds an
- * ExecuteCloudScriptRequest naming a server function, then pairs it with a result callback and the
- * shared OnApiCallError handler. Check-in, SimulateDay and ResetTracker all feed
+ * day, a tracker reset and the daily share, and handles their replies. Each public call names a
+ * server function and a result callback and hands them to one shared sender, which builds the
+ * ExecuteCloudScriptRequest and pairs the callback with the shared OnApiCallError handler.
+ * Check-in, SimulateDay and ResetTracker all feed
  * OnCheckLoginStreak, which either starts first-login handling or parses a RewardTracker JSON and
  * updates the streak UI. Most calls and all result handlers run only while the client is logged
  * in.
@@ -24,20 +25,7 @@
     {
         // Nothing is sent while logged out, so the caller gets no callback and no error in that
         // case.
-        if(PlayFabClientAPI.IsClientLoggedIn())
-        {
-            if(debugMode)
-            {
-                Debug.Log("Checking-in with Server...");
-            }
-
-            var request = new ExecuteCloudScriptRequest
-            {
-                FunctionName = "CheckDailyReward"
-            };
-
-            PlayFabClientAPI.ExecuteCloudScript(request, OnCheckDailyReward, OnApiCallError);
-        }
+        ExecuteFunction("CheckDailyReward", OnCheckDailyReward);
     }
 
     /// <summary>
@@ -84,20 +72,7 @@
     /// </summary>
     public void CheckLoginStreak()
     {
-        if (PlayFabClientAPI.IsClientLoggedIn())
-        {
-            if (debugMode)
-            {
-                Debug.Log("Checking-in with Server...");
-            }
-
-            var request = new ExecuteCloudScriptRequest
-            {
-                FunctionName = "CheckIn"
-            };
-
-            PlayFabClientAPI.ExecuteCloudScript(request, OnCheckLoginStreak, OnApiCallError);
-        }
+        ExecuteFunction("CheckIn", OnCheckLoginStreak);
     }
 
     /// <summary>
@@ -184,18 +159,7 @@
     /// </summary>
     public void SimulateDay()
     {
-
-            if (debugMode)
-            {
-                Debug.Log("Checking-in with Server...");
-            }
-
-            var request = new ExecuteCloudScriptRequest
-            {
-                FunctionName = "SimulateDay"
-            };
-
-            PlayFabClientAPI.ExecuteCloudScript(request, OnCheckLoginStreak, OnApiCallError);
+        ExecuteFunction("SimulateDay", OnCheckLoginStreak, requireLogin: false);
     }
 
     /// <summary>
@@ -203,38 +167,12 @@
     /// </summary>
     public void ResetTracker()
     {
-        if (PlayFabClientAPI.IsClientLoggedIn())
-        {
-            if (debugMode)
-            {
-                Debug.Log("Checking-in with Server...");
-            }
-
-            var request = new ExecuteCloudScriptRequest
-            {
-                FunctionName = "ResetCurrentTracker"
-            };
-
-            PlayFabClientAPI.ExecuteCloudScript(request, OnCheckLoginStreak, OnApiCallError);
-        }
+        ExecuteFunction("ResetCurrentTracker", OnCheckLoginStreak);
     }
 
     public void DailyShareCheck()
     {
-        if (PlayFabClientAPI.IsClientLoggedIn())
-        {
-            if (debugMode)
-            {
-                Debug.Log("Checking-in with Server...");
-            }
-
-            var request = new ExecuteCloudScriptRequest
-            {
-                FunctionName = "DailyShareCheck"
-            };
-
-            PlayFabClientAPI.ExecuteCloudScript(request, OnDailyShareCheck, OnApiCallError);
-        }
+        ExecuteFunction("DailyShareCheck", OnDailyShareCheck);
     }
 
     /// <summary>
@@ -274,6 +212,31 @@
             }
         }
     }
+    /// <summary>
+    /// Sends the named cloud script function, routing its reply to onResult and any failure to
+    /// OnApiCallError. When requireLogin is set, nothing is sent or logged while the client is
+    /// logged out.
+    /// </summary>
+    private void ExecuteFunction(string functionName, Action<ExecuteCloudScriptResult> onResult, bool requireLogin = true)
+    {
+        if (requireLogin && !PlayFabClientAPI.IsClientLoggedIn())
+        {
+            return;
+        }
+
+        if (debugMode)
+        {
+            Debug.Log("Checking-in with Server...");
+        }
+
+        var request = new ExecuteCloudScriptRequest
+        {
+            FunctionName = functionName
+        };
+
+        PlayFabClientAPI.ExecuteCloudScript(request, onResult, OnApiCallError);
+    }
+
     /// <summary>
     /// Joins the HTTP code, error code, message and each detail entry into one message.
     /// </summary>
